When a visit to the magic study table is cut short because the decoration is being moved, or because the state ends while the character is still seated, the doll's animation is never told to stop. Only a visit that runs its full course does that. The shutdown handling can also report the same seat index as finished twice for one visit, which could release a seat that someone else has since taken.

However a visit ends, the doll should stop if this visit set it going, and the seat should be given back once. A visit that completes normally should look the same as today.

The routine starts the doll with m_deco.PlayAnime() once the character has sat down, and the only matching m_deco.StopAnime() comes much later, just before the character stands up. By the header's own account, about twenty seconds of sitting lie between those two calls. That is a long window in which the visit can be interrupted, and the stop call depends entirely on the routine reaching that line.

There are two ways out that do not go through it. OnDecopartsMoving sets playing to false, restores the shadow and calls m_deco.Finish(m_param.index). OnFinished calls the base method and then the same Finish. Neither calls StopAnime. Finish might stop the doll internally, which still has to be checked in MagicStudyTable, but the routine calls StopAnime explicitly on the normal path, so probably Finish only deals with the seat. If so, an interrupted visit leaves the doll moving at an empty desk.

The second weakness sits in the same two blocks. Both test only m_deco != null, and nothing in either block records that Finish has already run. If the decoration is moved and the state then ends, which is probably the usual sequence given that playing is cleared, Finish goes out twice with the same index. The index suggests that the table hands out places, so a late second call could free a place that another character has claimed in between.

Take a visit with index 1 that is interrupted while the character is seated. Today PlayAnime has run, OnDecopartsMoving calls Finish(1), OnFinished calls Finish(1) again, and StopAnime is called zero times. With the new code OnDecopartsMoving reaches ReleaseDeco, which calls StopAnime once and Finish(1) once, and the later OnFinished finds both flags cleared and calls nothing on the table. For an uninterrupted visit with index 0, both versions give one PlayAnime, one StopAnime from the routine and one Finish(0) from OnFinished.

I want one release method that both exits share, because the two blocks are already copies of each other and a StopAnime pasted into each would leave the double release in place. The simplest guard would be to set m_deco to null after Finish. I prefer not to, since the routine dereferences m_deco at several points, and if it were to advance once more after the moving handler, a cleared reference would throw. Flags leave the references alone and say directly what still has to be undone.

Two flags are needed rather than one, because the seat and the doll have different lifetimes. The seat is held from the moment the routine has its decoration and parameter, while the doll runs only from PlayAnime to StopAnime. A visit interrupted on the way in must give the seat back but has no business stopping an animation it never started, since another visitor might be the one keeping the doll moving. With m_isDollPlaying still false, StopDollAnime returns at once and only Finish is called.

ReleaseDeco stops the doll before it looks at the seat flag. That keeps the order of a normal visit, where StopAnime comes before Finish, and it also means the doll is handled independently. If the routine did start the doll after the seat had been released, OnFinished would still stop it. Each flag is cleared before the call it guards, so a nested call into the same cleanup cannot repeat the work.

The existing m_deco != null test has to stay around both calls. The decoration is fetched with GetComponent, so it is a Unity object, and it may have been destroyed by the time the state ends. In that case the flags are still cleared and nothing is called on it. I set m_isOccupying only after m_param has been assigned, so a true flag means the index can be read. Today a failed cast would leave m_deco set with m_param null, and the shutdown block would then throw on m_param.index.

Starting the routine again on the same state object has to work too, for instance if a visit resumes after the table has been put down. Because m_isOccupying is set at the top of DecopartsRoutine and m_isDollPlaying whenever the doll starts, a second run arms both afresh and gets its own release. The header comment says both shutdown paths call Finish once m_deco has been set, which stops being true, so it needs rewording.

A test should count the calls on the table. An interruption while seated followed by OnFinished should give one StopAnime and one Finish with the right index. An interruption before sitting should give no StopAnime and one Finish. A complete visit should give one of each, with StopAnime first, and OnFinished on a state whose routine never began should call nothing. In the game, picking up the table while someone is studying should leave the doll still.

@@ -2,7 +2,8 @@
  * Makes a character visit a MagicStudyTable decoration. It runs along movePoints into the table
  * and sits at sitPoint while the decoration's animation plays. It then alternates a shaking and a
  * still sitting loop for about twenty seconds, stands, and runs the same points back out to the
- * entry point. Both shutdown paths call Finish with the param's index once m_deco has been set.
+ * entry point. Both shutdown paths go through ReleaseDeco, which stops the decoration's animation
+ * if this visit left it playing and calls Finish with the param's index at most once per visit.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private MagicStudyTable m_deco = null;
     private MagicStudyTable.RoutineParam m_param = null;
     private Vector3 m_entryPos = Vector3.zero;
+
+    // 席を使っている間だけtrue（Finishを二重に呼ばないため）
+    private bool m_isOccupying = false;
+    // この訪問で人形のアニメを再生している間だけtrue
+    private bool m_isDollPlaying = false;
 
     // 魔法学習机ステート
     public CharacterState_Decoparts_MagicStudyTable(
@@ -39,10 +45,7 @@
         animeManager.SetActiveShadow(true);
 
         // 終了処理
-        if (m_deco != null)
-        {
-            m_deco.Finish(m_param.index);
-        }
+        ReleaseDeco();
 
         yield return null;
     }
@@ -52,9 +55,52 @@
         base.OnFinished();
 
         // 終了処理
+        ReleaseDeco();
+    }
+
+    /// <summary>
+    /// 人形のアニメを止めて席を空ける。何度呼んでも一度の訪問につき一回だけ処理する
+    /// </summary>
+    private void ReleaseDeco()
+    {
+        // 座っている途中で中断された場合、人形が動いたままになっている
+        StopDollAnime();
+
+        if (!m_isOccupying)
+        {
+            return;
+        }
+        m_isOccupying = false;
+
         if (m_deco != null)
         {
             m_deco.Finish(m_param.index);
+        }
+    }
+
+    /// <summary>
+    /// 人形のアニメを再生する
+    /// </summary>
+    private void StartDollAnime()
+    {
+        m_isDollPlaying = true;
+        m_deco.PlayAnime();
+    }
+
+    /// <summary>
+    /// この訪問で再生した人形のアニメを止める
+    /// </summary>
+    private void StopDollAnime()
+    {
+        if (!m_isDollPlaying)
+        {
+            return;
+        }
+        m_isDollPlaying = false;
+
+        if (m_deco != null)
+        {
+            m_deco.StopAnime();
         }
     }
 
@@ -65,6 +111,8 @@
     {
         m_deco = decoparts.GetComponent<MagicStudyTable>();
         m_param = (MagicStudyTable.RoutineParam)param_;
+        // m_paramが決まってから立てる（ReleaseDecoがindexを使うため）
+        m_isOccupying = true;
 
         Vector3 basePos = m_deco.transform.localPosition;
         m_entryPos = basePos + m_param.entryPoint;
@@ -87,7 +135,7 @@
         yield return null;
 
         //高与人形も反応させる
-        m_deco.PlayAnime();
+        StartDollAnime();
 
         //方向を見る
         SetLookDirection(GetPosition() + new Vector3(!m_deco.IsTurned() ? -1f : 1f, -1f, 0f));
@@ -123,7 +171,7 @@
         }
 
         //人形のアニメを終える
-        m_deco.StopAnime();
+        StopDollAnime();
 
         //イスから立つ
         //方向を見る
